The delivery client is meant to run for a long time, but the main window gives it no way to do that quietly. Minimizing leaves a taskbar window. Closing the window while delivery is running ends the program without asking and without stopping the client first.

Wanted:
- The window can be minimized to the notification area.
- From there it can be restored, started or stopped, or exited.
- A status change is reported there while the window is hidden.
- Closing during a running delivery asks for confirmation. A confirmed or system-initiated close stops the client cleanly.

Right now the form has one control surface: the start/stop button, the account inputs and the two output views. The start/stop handler toggles the client. If `client.IsRunning` it calls `client.Stop()`, and otherwise it builds fresh login and deliver objects when offline and calls `client.Start()`. `client_StatusChanged` mirrors the state back into the button caption and locks or unlocks the inputs from `client.IsOnline`. That is all the lifecycle handling the window has. It has no FormClosing handler, no Resize handler and no notification-area icon.

This leaves two real gaps for a program whose whole purpose is to sit and deliver orders. First, a running delivery has no background mode. Minimizing keeps a taskbar button, and the user has to keep the window around to see whether it is still running. Second, and worse, closing the window while `client.IsRunning` is true goes straight through. Nothing asks the user, and nothing calls `client.Stop()` before the form is torn down. Whatever the client does on stop (ending its loop, releasing its session) is probably skipped, and a misclick on the close box silently ends the delivery.

I want to treat these as one feature: running from the tray. A tray icon is only useful if leaving it is safe, and a confirmation on close matters most exactly when the window has been out of sight. So the plan has four parts. Add a NotifyIcon with a small context menu (show window, start/stop, exit). Hide the window when it is minimized. Report status changes through a balloon while hidden. Guard the close path.

For the tray items I use the plain WinForms types, NotifyIcon, ContextMenuStrip and ToolStripMenuItem, rather than anything from the DotNetBar library. The form already uses the stock ComboBox, CheckBox, ListView and RichTextBox next to the DotNetBar buttons, so this mix matches its style. NotifyIcon needs an owner container so it gets disposed. The form has no `components` container and no Dispose override today. I add a `System.ComponentModel.IContainer components` field, create it during component creation just before the tray components, pass it to the NotifyIcon and the ContextMenuStrip, and add a Dispose override that disposes it before calling the base. I spell the ComponentModel types out in full instead of adding a using. DevComponents is imported wholesale, and a bare `Container` could become ambiguous.

The start/stop menu item should not get its own copy of the start logic. `btnStart_Click` already has the rules: stop if running, build the login objects only while offline, then start. The menu handler simply forwards to it with its own sender and args. That handler does not use its sender, so this is safe. Starting from the tray while hidden reads `txtAccount`, `txtPwd`, `cboShop` and `chkSiteLogin` exactly as the button would, because those controls keep their values while the form is hidden. The menu caption follows `btnStart.Text` inside `client_StatusChanged`, so both labels always agree.

For the balloon on status change, I check `this.Visible` at the end of `client_StatusChanged`. If the window is hidden the user cannot see the caption flip, so the icon shows whether delivery is now started or stopped. `client_StatusChanged` already writes straight to controls, so StatusChanged is probably raised on the UI thread, and the tray calls need no extra marshalling. That assumption is the same one the current handler already depends on.

Minimizing is handled in a Resize handler. When `WindowState` is Minimized, the form hides itself. The first time per session it also shows a balloon explaining how to bring it back, tracked by a `trayTipShown` flag so it does not nag on every minimize. Restoring happens on a double-click on the icon or on the show menu item. It calls Show, sets WindowState back to Normal and activates the form. Setting Normal raises Resize again, but the handler returns early for any state other than Minimized, so this causes no loop. I attach the Resize and FormClosing handlers at the very end of InitializeComponent, after ClientSize is set, so the layout code does not fire them early.

The close path is the important part. In FormClosing, I ask only when `client.IsRunning` is true and the reason is `CloseReason.UserClosing`. During a Windows shutdown or an application exit a modal question would block or be ignored, so in those cases the handler just stops the client. If the window is hidden when the user picks exit from the tray, I restore it first, so the message box has a visible owner and the user sees what they are confirming. Any answer other than Yes sets `e.Cancel` and returns, which leaves both the client and the icon untouched. Once closing is confirmed, I set the icon invisible before calling `client.Stop()`. Stop probably raises StatusChanged, and at that point a stopped balloon over a program that is exiting would be noise. Hiding the icon also keeps a dead icon from lingering in the tray until the mouse passes over it. The exit menu item just calls `Close()`, so it goes through exactly the same guard as the close box.

One edge case is the tooltip. In the .NET Framework, NotifyIcon.Text throws ArgumentException for more than 63 characters. I want the tooltip to carry the same caption as the window, which is "ElneVel - " plus `Program.User.UserName`. The user name comes from elsewhere and has no length bound I can rely on. So in the constructor I copy `this.Text` truncated to 63 characters. For a user named "seller" the caption is "ElneVel - seller", 16 characters, and the tooltip is identical. For a 60-character user name the caption is 70 characters. Without truncation, startup would throw right after InitializeComponent. With it, the tooltip keeps the first 63 characters and the window title stays whole. In InitializeComponent the icon gets a safe placeholder text, "ElneVel", and the real one is set right after the caption is known.

The icon image is set from `this.Icon` in the constructor. A NotifyIcon without an Icon never appears, and the form's icon is the natural choice that needs no new resource. I set Visible to true in InitializeComponent. The icon stays visible for the whole life of the window, not only while minimized, so the start/stop menu is always reachable and the status balloon has an icon to attach to.

Some things stay the same and I am deliberately not touching them. The constructor still sets `cboShop.SelectedIndex = 0` after wiring the client. The account-filling logic in `cboShop_SelectedIndexChanged` is unchanged. The start/stop button behaves exactly as before. `Program` still runs `new FrmMain()` through `Application.Run`. The form closes normally once FormClosing lets it through, so the message loop ends as it does now, and the public surface of the class does not change. The status handler's comment about locking inputs while online still holds, because I only append to that handler.

To test this, I would check seven things. Closing while stopped exits with no prompt. Closing while running prompts, and No keeps the client running and the window open. Yes calls `Stop` once and removes the tray icon. Exiting from the tray while minimized first restores the window and then prompts. Minimizing hides the window and shows the hint only once. A start or stop triggered from the tray menu while hidden produces a balloon and updates both captions. Finally, a user name longer than 63 characters must not throw when the form is constructed.

@@ -22,11 +22,22 @@
         private ButtonX btnStart;
         private ListView lvOrders;
         private RichTextBox rtbLog;
+        private System.ComponentModel.IContainer components;
+        private NotifyIcon trayIcon;
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem mnuShow;
+        private ToolStripMenuItem mnuStartStop;
+        private ToolStripMenuItem mnuExit;
+        // The "minimized to tray" hint is shown only once per session.
+        private bool trayTipShown;
 
         public FrmMain()
         {
             InitializeComponent();
             this.Text = "ElneVel - " + Program.User.UserName;
+            // The tray tooltip accepts at most 63 characters; a long user name must not break startup.
+            trayIcon.Icon = this.Icon;
+            trayIcon.Text = this.Text.Length > 63 ? this.Text.Substring(0, 63) : this.Text;
             client = new DeliverClient(lvOrders, rtbLog, Program.User.TitleKey);
             client.CurrentUser = Program.User;
             client.StatusChanged += new EventHandler(client_StatusChanged);
@@ -83,6 +94,78 @@
             // Shop, account, password and login-mode inputs stay locked while online because they
             // only apply to a new login.
             cboShop.Enabled = txtAccount.Enabled = txtPwd.Enabled = chkSiteLogin.Enabled = !client.IsOnline;
+            mnuStartStop.Text = btnStart.Text;
+            // While the window sits in the tray the button is out of sight, so report the change there.
+            if (!this.Visible)
+            {
+                trayIcon.ShowBalloonTip(3000, this.Text, client.IsRunning ? "发货已启动" : "发货已停止", ToolTipIcon.Info);
+            }
+        }
+
+        private void FrmMain_Resize(object sender, EventArgs e)
+        {
+            // Minimizing sends the window to the tray so delivery can keep running out of the way.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.Hide();
+            if (!trayTipShown)
+            {
+                trayIcon.ShowBalloonTip(3000, this.Text, "程序已最小化到托盘，双击图标恢复窗口。", ToolTipIcon.Info);
+                trayTipShown = true;
+            }
+        }
+
+        private void RestoreFromTray(object sender, EventArgs e)
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        private void mnuStartStop_Click(object sender, EventArgs e)
+        {
+            btnStart_Click(sender, e);
+        }
+
+        private void mnuExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close asks; on system shutdown the client is just stopped.
+            if (client.IsRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!this.Visible)
+                {
+                    RestoreFromTray(this, EventArgs.Empty);
+                }
+                DialogResult result = MessageBox.Show(this, "发货正在运行，确定要停止并退出吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // The icon goes first so a stop notification does not pop up over an exiting program.
+            trayIcon.Visible = false;
+            if (client.IsRunning)
+            {
+                client.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -100,6 +183,12 @@
             this.btnStart = new ButtonX();
             this.lvOrders = new ListView();
             this.rtbLog = new RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.trayMenu = new ContextMenuStrip(this.components);
+            this.mnuShow = new ToolStripMenuItem();
+            this.mnuStartStop = new ToolStripMenuItem();
+            this.mnuExit = new ToolStripMenuItem();
+            this.trayIcon = new NotifyIcon(this.components);
             this.SuspendLayout();
             this.btnUserInfo.Location = new Point(12, 12);
             this.btnUserInfo.Name = "btnUserInfo";
@@ -156,6 +245,17 @@
             this.rtbLog.Location = new Point(12, 308);
             this.rtbLog.Name = "rtbLog";
             this.rtbLog.Size = new Size(640, 150);
+            this.mnuShow.Text = "显示主窗口";
+            this.mnuShow.Click += new EventHandler(this.RestoreFromTray);
+            this.mnuStartStop.Text = "启 动";
+            this.mnuStartStop.Click += new EventHandler(this.mnuStartStop_Click);
+            this.mnuExit.Text = "退出";
+            this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
+            this.trayMenu.Items.AddRange(new ToolStripItem[] { this.mnuShow, this.mnuStartStop, new ToolStripSeparator(), this.mnuExit });
+            this.trayIcon.ContextMenuStrip = this.trayMenu;
+            this.trayIcon.Text = "ElneVel";
+            this.trayIcon.Visible = true;
+            this.trayIcon.DoubleClick += new EventHandler(this.RestoreFromTray);
             this.ClientSize = new Size(664, 470);
             this.Controls.Add(this.btnUserInfo);
             this.Controls.Add(this.btnSafe);
@@ -173,6 +273,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.FrmMain_FormClosing);
+            this.Resize += new EventHandler(this.FrmMain_Resize);
             this.ResumeLayout(false);
         }
     }
